The second start-scene step repeats itself. Disabling the step spells out the same guarded hide for each of three objects. The drag code writes out the same screen-to-world conversion for every finger position. Picking a marker first searches with no limit and only afterwards tests whether the winner is near enough. This makes small adjustments easy to apply in one spot and miss in another. Please have each of these rules stated once. Behaviour must stay exactly the same: the grab distance, which marker wins, how dragging moves it, and tolerance of missing objects on disable.

The disable handler checks guiHolder, photoPlane and indicatorsHolder one after the other, and each check wraps the same call, SetActive(false). The three blocks differ only in the field they name. The rule behind them is a single one: hide the object if it still exists. I want that rule in one small method, with the handler reduced to saying which objects it applies to, in the same order as today.

The null check has to survive the move. Objects can probably be destroyed before this component is disabled, for example while a scene is torn down, and Unity's comparison treats a destroyed object as equal to null. The parameter of the new method is typed as GameObject, so the same overloaded comparison applies there. A plain object parameter would lose that, and so would the null-conditional operator, which bypasses Unity's comparison.

Right after those blocks, the left eye offset is stored under a similar null check, and it is tempting to fold that in too. I leave it alone. A helper that returns either the marker's position or the current value would have to read SharedGameState.Instance even when the marker is gone, whereas the present code does not touch it in that case. I don't know what that access does during shutdown, so the shorter form is not worth the risk.

The second repetition is the conversion from screen to world. OnFingerDown converts the touch position through Camera.mainCamera, and Update does it twice more, for the current and the previous finger position. All three must agree about the camera, otherwise a marker could be picked in one space and moved in another. One method taking a Vector3 covers them, since a two-dimensional position converts to that implicitly, just as it does when passed to ScreenToWorldPoint. I keep Camera.mainCamera inside it, because switching the camera property is a separate decision, and it then concerns only one line of the drag code.

The marker search is the more interesting part. At present distance starts at float.MaxValue, so the loop always settles on some marker if there are any, and a later test against 0.15f decides whether that marker counts. These are two halves of one question: which marker is nearest within reach? If the running best starts at 0.15f instead, the loop answers it directly, and the code after it only asks whether anything was found.

This is equivalent because both comparisons are strict. Today a marker must beat the best so far with less-than, and the winner must then be less than 0.15f. Starting from 0.15f imposes both conditions with the one comparison. A marker at exactly the limit is refused before and after, and between two equally near markers the earlier one in pickers still wins, because an equal distance does not replace it. With no markers in the list, nothing is grabbed either way.

Suppose the markers sit at (-0.1, 0.05), (0.1, 0.05) and (0, -0.15) in world space, which is probably how the scene setup leaves them. A touch at (-0.05, 0.05) is 0.05 from the left eye. Today the best goes from float.MaxValue to 0.05 and passes the later test; in the new form it goes from 0.15 to 0.05 and the left eye is found. A touch at (0.4, 0.3) is about 0.39 from the right eye, the nearest one. Today the right eye is selected and then rejected, while in the new form closest simply stays null. The outcomes match.

I also rename the two distances in that loop. With the starting value acting as a limit, calling the running best closestDistance and the measured one distance reads more naturally than distance and newDistance. The comment explaining the 15% of screen height has to move up to the starting value, since that is where the number now lives. I keep the number as a literal, because it appears in only one place.

In Update, the two early returns do the same thing, so one condition with both tests is enough; the marker is still checked first and the finger index second. The movement remains the difference of two converted points with z set to zero. If the finger goes from world (0.10, 0.05) to (0.12, 0.04), the local position changes by (0.02, -0.01, 0) before and after. PositionIndicator can likewise take the marker's position once and replace only its z with the indicator's own, which gives the same vector as building it from separate components.

Callers need no adjustment: the scene setup assigns the public fields, and those keep their names and types. A test should pin the grab boundary on both sides of 0.15, the choice between two markers in reach, a drag that leaves the marker's z untouched, and disabling with one of the three objects destroyed while the other two still get hidden.

@@ -57,15 +57,9 @@
 
     void OnDisable() {
         Debug.Log("disable");
-        if (guiHolder != null) {
-            guiHolder.SetActive(false);
-        }
-        if (photoPlane != null) {
-            photoPlane.SetActive(false);
-        }
-        if (indicatorsHolder != null) {
-            indicatorsHolder.SetActive(false);
-        }
+        Hide(guiHolder);
+        Hide(photoPlane);
+        Hide(indicatorsHolder);
         if(leftEyeIndicator != null) {
             SharedGameState.Instance.offsetLeftEye = leftEyeIndicator.transform.localPosition;
 
@@ -99,22 +93,23 @@
             return;
         }
 
-        Vector3 inputLoc = Camera.mainCamera.ScreenToWorldPoint(e.Finger.Position);
-        float distance = float.MaxValue;
+        Vector3 inputLoc = ScreenToWorld(e.Finger.Position);
+        // A marker is grabbed only within 0.15 world units, which is 15% of the screen height at
+        // the size set in OnEnable. The search starts from that limit, so a touch farther from all
+        // three markers finds nothing.
+        float closestDistance = 0.15f;
         GameObject closest = null;
         foreach (GameObject item in pickers) {
 
             // Distance ignores z because the Vector3 arguments convert to Vector2.
-            float newDistance = Vector2.Distance(item.transform.position, inputLoc);
-            if (newDistance < distance) {
+            float distance = Vector2.Distance(item.transform.position, inputLoc);
+            if (distance < closestDistance) {
                 closest = item;
-                distance = newDistance;
+                closestDistance = distance;
             }
         }
 
-        // A marker is grabbed only within 0.15 world units, which is 15% of the screen height at
-        // the size set in OnEnable; a touch farther from all three markers is ignored.
-        if (distance < 0.15f) {
+        if (closest != null) {
 
             draggedGameObject = closest;
             dragIndicator.SetActive(true);
@@ -126,27 +121,35 @@
 
     void Update() {
 
-        if (draggedGameObject == null) {
-            return;
-        }
-        if (currentFinger < 0) {
+        if (draggedGameObject == null || currentFinger < 0) {
             return;
         }
         FingerGestures.Finger finger = FingerGestures.GetFinger(currentFinger);
 
-        Vector3 position = Camera.mainCamera.ScreenToWorldPoint(finger.Position);
-        Vector3 prevPosition = Camera.mainCamera.ScreenToWorldPoint(finger.PreviousPosition);
         // Applying the frame's movement instead of the finger's absolute position keeps the grab
         // offset between finger and marker.
-        Vector3 change = position - prevPosition;
+        Vector3 change = ScreenToWorld(finger.Position) - ScreenToWorld(finger.PreviousPosition);
         change.z = 0;
-        draggedGameObject.transform.localPosition = draggedGameObject.transform.localPosition + change;
+        draggedGameObject.transform.localPosition += change;
 
         PositionIndicator();
     }
 
     void PositionIndicator() {
-        dragIndicator.transform.position = new Vector3(draggedGameObject.transform.position.x, draggedGameObject.transform.position.y,
-                dragIndicator.transform.position.z);
+        // The indicator follows the marker in x and y but keeps its own depth.
+        Vector3 position = draggedGameObject.transform.position;
+        position.z = dragIndicator.transform.position.z;
+        dragIndicator.transform.position = position;
+    }
+
+    static Vector3 ScreenToWorld(Vector3 screenPosition) {
+        return Camera.mainCamera.ScreenToWorldPoint(screenPosition);
+    }
+
+    // Does nothing for an object that is unassigned or already destroyed.
+    static void Hide(GameObject target) {
+        if (target != null) {
+            target.SetActive(false);
+        }
     }
 }
